When the complaint-derived relocation query comes back false, whoever uses the command cannot tell whether the service really said the child has no priority, the call failed, or the query never ran. A child who does have priority can then be treated as one who does not, only because the service was down. Callers need a way to ask the command how its latest query ended, including whether the service replied with an error and, when there is one, its HTTP code. Existing results, validation messages and exceptions must stay as they are.

GetResult returns a plain bool, and its own comment admits that false covers three situations: no priority, a failed call, or a command that has not run. For a question that decides whether a child is treated as a priority case, those are very different things. Only the first is an answer.

The cause is that the class keeps a single field for the outcome, prioridadReubicacionDerivadoQueja, which starts as false. Nothing beside it records whether a value was ever received. PerformOperation does know, through loResult, but that is a local that leaves only as the return value, and the comment in GetResult tells the reader to use that return value. PerformOperation is protected, so code outside the class hierarchy cannot read it directly. It probably reaches callers through some entry point of AbstractCmd, but the command itself has nothing public to ask.

The other hint the comment offers is the validation errors, and that is incomplete too. The comment in ObtieneError says that statuses without a case, such as CacheEntryNotFound, reach an empty default and add no message. An empty error list therefore does not prove that an answer arrived. Even where a message exists, a caller would have to compare Spanish text to learn what kind of failure it was, which breaks as soon as somebody rewords it.

So I want the command to hold the outcome of its query as a value of its own. A nested enum, EstadoConsultaQueja, has five members: SinConsultar, ConPrioridad, SinPrioridad, SinRespuesta and RespuestaConError. Two of them are answers, one means nobody has asked yet, and two are failures. I nest it in the class because it describes only this query, and that keeps the namespace free of another general-looking name.

I considered making GetResult return a nullable bool, or throw when there is no answer. Either breaks code that assigns the result to a bool today or relies on a quiet false. GetResult keeps its signature and its value, and the new information sits next to it in GetEstadoConsulta. Callers that want to be careful can move over when it suits them.

I split failures in two because the reaction differs. With SinRespuesta, a timeout or a refused connection for instance, asking again later is reasonable. With RespuestaConError the server was reached and sent something back that is not an answer, which is more likely a matter for whoever runs the service. Exposing the raw WebExceptionStatus instead would push the interpretation onto every caller, and it still could not express the two successful outcomes or the command that has not run.

ProtocolError and ServerProtocolViolation are the two statuses that go to RespuestaConError; everything else falls to SinRespuesta. For ProtocolError the interesting detail is the HTTP code, since a 401 and a 503 call for different action. RegistraFalla reads it from the exception's Response when that is an HttpWebResponse, and GetCodigoHttp returns it as a nullable int. A WebException can carry no response, so a null code alongside RespuestaConError is legitimate and the doc comment says so.

Take a CURP for which the service returns false. Today GetResult gives false, and with the new lines it still does, while GetEstadoConsulta gives SinPrioridad and TieneRespuesta gives true. Now take the same command, newly built, where the call ends in a WebException with status Timeout. GetResult is again false, exactly as before, but the state is SinRespuesta, TieneRespuesta is false and the HTTP code is null. At present those two commands return the same thing from GetResult.

If the service instead replies with a 503 that surfaces as a ProtocolError carrying its response, GetResult is false once more, the state is RespuestaConError and GetCodigoHttp returns 503. When the service returns true, GetResult is true and the state is ConPrioridad.

Running the same command twice needs some care. A failed call does not touch the stored answer, so after a first run that returned true and a second that times out, GetResult still says true. I leave that alone because it is existing behaviour and the header comment describes it. The state, however, must speak for the latest run, so PerformOperation sets it to SinRespuesta and clears the HTTP code before it calls the service. In that sequence TieneRespuesta becomes false even though GetResult is true, and the comments on both say how to read them.

Setting the state up front also covers exceptions that are not WebException. The catch handles only that type, so anything else, such as a fault raised by the remote proxy, passes through to whoever ran the command. I don't want to start swallowing those. Because the state is already SinRespuesta when the call begins, such an exception cannot leave a stale ConPrioridad or a misleading SinConsultar behind. The member's description is worded to fit: the query was attempted and no answer to it was obtained.

RegistraFalla is separate from ObtieneError on purpose. ObtieneError chooses texts, one per status, and mixing the state into its cases would mean touching many of them and still handling its empty default. With a small switch of its own, a status that has no message still gets a state. CacheEntryNotFound goes on adding no validation error, but the command now reports SinRespuesta. I keep the messages as they are, since adding one there would change what users see.

Some comments have to follow the behaviour. The one inside GetResult points to PerformOperation's return value and the validation errors, and it should point to GetEstadoConsulta instead. The one in ObtieneError says an unlisted status shows only as PerformOperation returning false, which stops being true. The header should also mention the new ways to ask, as it is the summary people read first.

A test should pin down a fresh command reporting SinConsultar, both real answers, a timeout, a ProtocolError with and without a response, and a ServerProtocolViolation. It should also run one command twice, success then failure, and check that GetResult keeps its value while the state moves to SinRespuesta. An exception of another type should still escape and leave SinRespuesta. Since the proxy comes from a static getInstance, these cases probably need a local stub service rather than a fake object, and that remains to be checked.

@@ -5,7 +5,9 @@
  * and the stored CURP, and saves the boolean in a field that GetResult reads. The caller should
  * read GetResult only after PerformOperation has returned true. If the call throws a WebException,
  * ObtieneError turns its status into a Spanish validation error on the base command and the stored
- * answer keeps its earlier value.
+ * answer keeps its earlier value. GetEstadoConsulta tells a real "no" apart from a query that was
+ * never made or that failed, TieneRespuesta reduces that to a yes/no, and GetCodigoHttp gives the
+ * HTTP code when the service replied with an error.
  */
 using BELDETOR.Command;
 using System.Net;
@@ -18,6 +20,33 @@
     public class ReubicacionDerivadoQuejaCmd : AbstractCmd
     {
         /// <summary>
+        /// Formas en que puede terminar la consulta de prioridad de reubicación
+        /// </summary>
+        public enum EstadoConsultaQueja
+        {
+            /// <summary>
+            /// El comando todavía no se ha ejecutado
+            /// </summary>
+            SinConsultar,
+            /// <summary>
+            /// El servicio respondió que el menor tiene prioridad
+            /// </summary>
+            ConPrioridad,
+            /// <summary>
+            /// El servicio respondió que el menor no tiene prioridad
+            /// </summary>
+            SinPrioridad,
+            /// <summary>
+            /// Se intentó la consulta y no se obtuvo respuesta a ella
+            /// </summary>
+            SinRespuesta,
+            /// <summary>
+            /// El servidor contestó, pero con un error o con una respuesta HTTP no válida
+            /// </summary>
+            RespuestaConError
+        }
+
+        /// <summary>
         /// Sent to the remote call unchanged. Nothing in this class checks its format or whether it
         /// is null.
         /// </summary>
@@ -27,6 +56,15 @@
         /// never-run command leaves it false.
         /// </summary>
         private bool prioridadReubicacionDerivadoQueja = false;
+        /// <summary>
+        /// How the latest run ended. Unlike the stored answer, it never keeps the value of an
+        /// earlier run.
+        /// </summary>
+        private EstadoConsultaQueja estadoConsulta = EstadoConsultaQueja.SinConsultar;
+        /// <summary>
+        /// HTTP code of the latest run when the server replied with an error, otherwise null.
+        /// </summary>
+        private int? codigoHttp = null;
 
         /// <summary>
         /// Constructor de la clase ReubicacionDerivadoQuejaCmd
@@ -69,16 +107,24 @@
         protected override bool PerformOperation()
         {
             bool loResult = false;
+            // Set before the call so that an exception not caught below cannot leave the state of
+            // an earlier run in place.
+            estadoConsulta = EstadoConsultaQueja.SinRespuesta;
+            codigoHttp = null;
             try
             {
                 ReubicacionDerivadoQueja reubicacion = ReubicacionDerivadoQueja.getInstance();
                 prioridadReubicacionDerivadoQueja = reubicacion.PrioridadReubicacionDerivadoQueja(Constants.gsServerInscripcion, this.pCURPNino);
                 // True here means only that the remote call returned without a WebException; the
                 // priority answer itself is in prioridadReubicacionDerivadoQueja.
+                estadoConsulta = prioridadReubicacionDerivadoQueja
+                    ? EstadoConsultaQueja.ConPrioridad
+                    : EstadoConsultaQueja.SinPrioridad;
                 loResult = true;
             }
             catch (WebException exWeb)
             {
+                RegistraFalla(exWeb);
                 ObtieneError(exWeb);
                 loResult = false;
             }
@@ -86,15 +132,72 @@
         }
 
         /// <summary>
+        /// Método para registrar cómo terminó la consulta cuando la llamada al servicio falla
+        /// </summary>
+        /// <param name="exWeb">Excepción de tipo WebException que se obtiene</param>
+        private void RegistraFalla(WebException exWeb)
+        {
+            switch (exWeb.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    estadoConsulta = EstadoConsultaQueja.RespuestaConError;
+                    // The exception may carry no response, and then the code stays null.
+                    HttpWebResponse respuesta = exWeb.Response as HttpWebResponse;
+                    if (respuesta != null)
+                    {
+                        codigoHttp = (int)respuesta.StatusCode;
+                    }
+                    break;
+
+                case WebExceptionStatus.ServerProtocolViolation:
+                    estadoConsulta = EstadoConsultaQueja.RespuestaConError;
+                    break;
+
+                default:
+                    estadoConsulta = EstadoConsultaQueja.SinRespuesta;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Metodo que regresa el resultado de la ejecución del servicio
         /// </summary>
         /// <returns>si el menor debe o no ser reubicado por ser derivado por queja</returns>
         public bool GetResult()
         {
             // False is returned in three cases: the child has no priority, the call failed, or
-            // PerformOperation has not run. Use PerformOperation's return value and the validation
-            // errors to tell these cases apart.
+            // PerformOperation has not run. Use GetEstadoConsulta to tell these cases apart. After a
+            // failed run that follows a good one, this is still the answer of the good one.
             return prioridadReubicacionDerivadoQueja;
+        }
+
+        /// <summary>
+        /// Metodo que regresa cómo terminó la última ejecución de la consulta
+        /// </summary>
+        /// <returns>estado de la consulta, SinConsultar si el comando no se ha ejecutado</returns>
+        public EstadoConsultaQueja GetEstadoConsulta()
+        {
+            return estadoConsulta;
+        }
+
+        /// <summary>
+        /// Metodo que indica si la última ejecución obtuvo una respuesta del servicio, es decir,
+        /// si el valor de GetResult corresponde a esa ejecución
+        /// </summary>
+        /// <returns>true si el servicio respondió si el menor tiene o no prioridad</returns>
+        public bool TieneRespuesta()
+        {
+            return estadoConsulta == EstadoConsultaQueja.ConPrioridad
+                || estadoConsulta == EstadoConsultaQueja.SinPrioridad;
+        }
+
+        /// <summary>
+        /// Metodo que regresa el código HTTP con el que el servidor rechazó la última consulta
+        /// </summary>
+        /// <returns>código HTTP, o null si no hubo error de protocolo o no se conoce el código</returns>
+        public int? GetCodigoHttp()
+        {
+            return codigoHttp;
         }
 
         /// <summary>
@@ -106,7 +209,7 @@
             // Turns the WebException status into one Spanish message and adds it as a validation
             // error. Statuses without a case, such as CacheEntryNotFound, reach the empty default
             // and add no message, so the failure then shows only as PerformOperation returning
-            // false.
+            // false and in the state that RegistraFalla has stored for GetEstadoConsulta.
             switch (exWeb.Status)
             {
                 case WebExceptionStatus.ConnectFailure:
